Ending a learn session from inside its callback does not keep the filter the callback accepted. Notes, program changes and banked program changes are offered twice, first in a general form and then with the specific value. If the callback stops learning on the general form, the filter is still overwritten with the specific one. A session ended by its timeout also keeps its callback, so a late event can still change the filter. Once learning ends, by any route, the filter should stay as it was. If learning cannot start, the callback should not be kept. Sessions that keep running should report exactly as today.

The learn code offers some events in two forms. In OnLearnEvent, a Note sets Index to -1 and invokes the callback, then sets Index to e.Value and invokes it again. ProgramChange does the same with e.Parameter, and BankedProgramChange does it with 0x808080 followed by the packed program number. The comment there says the callback is meant to see both forms, and the natural reason to show both is to let it choose the one that suits the binding being edited.

That choice does not survive. A callback that likes the first form ends the session through Refresh3, which sets m_LearnCallback to null and calls CancelLearn. Control then returns to OnLearnEvent, which carries on to the second assignment. The second invocation is safe because of the null-conditional call, but the assignment to Index in front of it has no condition at all. The session is over and the filter still moves.

Take a note with e.Value of 60 and a callback that calls Refresh3 the first time it runs. Under the present lines Index becomes -1, the callback accepts it and stops learning, Index becomes 60, and the second call is skipped because the field is null. The user asked for any note and ends up with note 60, and the learn callback is not told about the change. Under the new lines Index becomes -1, the callback stops learning, the second report sees that its session is over, and Index stays at -1.

The banked case goes wrong in the same way with larger numbers. For e.Parameter of 16643 the packing expression yields 0x010203. Today a callback that stops on 0x808080 is left with 0x010203, which is one particular program instead of the open mask. With the change the filter stays at 0x808080. A callback that does not stop still sees 0x808080 and then 0x010203, in that order.

There is a second route to the same kind of damage. The only place that clears m_LearnCallback is Refresh3, while CancelLearn can also run on its own: its comment mentions a delayed post. When that post ends the session, the callback stays set. OnLearnEvent guards itself with nothing but that field, so an event already handed on for delivery passes the guard and rewrites the kind, the channel and the index after learning has timed out. Whether the subscriber really delivers late is something I still have to check, but the guard ought to hold either way.

So the clearing belongs in CancelLearn, where both routes meet, and Refresh3 becomes a plain call to it. I place it ahead of the check on m_learnForwarder, not after it. If a session fails between storing the callback and storing the forwarder, a later cancel still has to drop the callback, and behind the early return it would not. The comment about repeated calls doing nothing needs rewording, since a repeated call now does this small amount of work before skipping the teardown.

The simplest fix for the double report is to test m_LearnCallback for null before the second assignment. That covers a callback that merely stops, but not one that stops and immediately calls Subscribe again. In that situation the field is non-null once more, and the rest of the old event would be written into the new session and reported to its callback. Comparing the delegate with a saved copy does not settle it either, because restarting with the same delegate compares equal. A number that moves on at every cancel tells the two sessions apart in both cases.

OnLearnEvent therefore reads the number once, right after its guard and before it assigns EventKind and Channel. Reading it there matters because those setters probably raise change notifications, and a listener could end learning in response. A small helper takes the number and an index, returns if the session has moved on, and otherwise assigns Index and invokes the callback. All four cases go through it, so the rule is written once and the default case gets the same protection as the paired ones. I do not try to roll back a kind or channel already assigned when a listener cancels at that point; the helper only refuses to go further.

Subscribe needs a matching adjustment. It stores the callback directly after Refresh3, before it has looked for a source and a registry, and its comment admits that it may return with the callback stored and nothing registered. I want the field to mean that a session is running, so the assignment moves below that early return. It still comes before the subscriber and the forwarder are created, so no event can arrive before the callback is in place. A caller whose session cannot start gets no calls today, and that remains so.

For a callback that keeps listening, nothing in the sequence differs. A note with value 60 still produces -1 and then 60 with one call after each, a program change still produces -1 and then e.Parameter, and any other kind except a banked program change still gets a single report of e.Value. The order of assignment and invocation within each step is also kept, so the callback always reads the index it is being told about.

I am not adding any locking. The session number is an ordinary int, which is sound if learning events and cancellation run on the same thread. The delayed post probably arrives on the interface thread, and I need to confirm that the subscriber delivers there as well. If it does not, the existing callback field already has the same exposure, so this change makes that situation no worse.

Tests should pin down the index left after a callback stops on the first form: -1 for a note and a program change, 0x808080 for a banked one. They should also cover a callback that stops on the second form, one that never stops and sees both values in order, and one that restarts from inside the first call, where the new session must not receive the remainder of the old event. A last case ends the session through CancelLearn alone, delivers an event to OnLearnEvent afterwards, and expects the kind, channel and index to be unchanged.

@@ -44,7 +44,16 @@
     /// publish, so WatcherCallback does not invalidate the owner a second time.
     /// </summary>
     bool m_weBlocked;
+    /// <summary>
+    /// Set only while a learn session runs. Every way of ending a session clears it, the delayed
+    /// post included.
+    /// </summary>
     Action m_LearnCallback;
+    /// <summary>
+    /// Moves on whenever learning is cancelled, so an event that is part way through its reports
+    /// can tell that its session is over, even if the callback has already started another one.
+    /// </summary>
+    int m_learnSession;
     MessageForwarder m_learnForwarder;
     MidiEventSubscriber m_learnSubscriber;
     /// <summary>
@@ -424,15 +433,16 @@
     public void Subscribe(Action callback)
     {
         // Refresh3 ends any earlier learn session and clears the callback, so the new callback has
-        // to be stored after it. Without a parent item or default registry, the method returns
-        // with the callback stored but nothing registered.
+        // to be stored after it. Without a parent item or default registry no session starts, and
+        // the callback is not kept.
         Refresh3();
-        m_LearnCallback = callback;
 
         var source = appHostFunc()?.GetParentItem();
         if (source == null || RegisteredListItem.DefaultRegistry == null)
             return;
 
+        // Stored before anything is registered, so the first event already finds it.
+        m_LearnCallback = callback;
         m_learnSubscriber = new MidiEventSubscriber();
         var forwarder = new MessageForwarder();
         forwarder.SetName(StringDecoder.GetString(1410046700));
@@ -448,15 +458,19 @@
 
     public void Refresh3()
     {
-        // Clearing the callback first makes OnLearnEvent ignore anything still on its way.
+        CancelLearn();
+    }
+
+    void CancelLearn()
+    {
+        // Clearing the callback makes OnLearnEvent ignore anything still on its way, and moving the
+        // session number on stops an event that is part way through its reports. This comes before
+        // the null check so that it happens however learning ends.
         m_LearnCallback = null;
-        CancelLearn();
-    }
-
-    void CancelLearn()
-    {
+        m_learnSession++;
+
         // The null check makes repeated calls, including the delayed post after a manual cancel,
-        // do nothing. The forwarder is unregistered and detached before it is disposed.
+        // skip the teardown. The forwarder is unregistered and detached before it is disposed.
         if (m_learnForwarder == null)
             return;
 
@@ -477,6 +491,9 @@
         if (m_LearnCallback == null)
             return;
 
+        // Read before the first setter runs, so a cancel from any point below is noticed.
+        int session = m_learnSession;
+
         EventKind = e.Kind;
         Channel = e.Channel;
 
@@ -484,36 +501,43 @@
         {
             case MidiCompositeEventKind.Note:
                 // Notes and program changes report twice: first with index -1, then with the
-                // specific value, so the callback sees both forms.
-                Index = -1;
-                m_LearnCallback?.Invoke();
-                Index = e.Value;
-                m_LearnCallback?.Invoke();
+                // specific value, so the callback sees both forms and can end learning on either.
+                ReportLearned(session, -1);
+                ReportLearned(session, e.Value);
                 return;
 
             case MidiCompositeEventKind.ProgramChange:
-                Index = -1;
-                m_LearnCallback?.Invoke();
-                Index = e.Parameter;
-                m_LearnCallback?.Invoke();
+                ReportLearned(session, -1);
+                ReportLearned(session, e.Parameter);
                 return;
 
             case MidiCompositeEventKind.BankedProgramChange:
                 EventKind = MidiCompositeEventKind.BankedProgramChangeMask;
                 // 0x808080 is reported first, which GetKind treats as a Value.
-                Index = 0x808080;
-                m_LearnCallback?.Invoke();
+                ReportLearned(session, 0x808080);
                 // Packs the three 7-bit fields of the banked program number into separate bytes:
                 // 16643 (1, 2, 3) becomes 0x010203, which GetKind treats as a Command.
-                Index = (((e.Parameter >> 14) & 127) << 16) | (((e.Parameter >> 7) & 127) << 8) | (e.Parameter & 127);
-                m_LearnCallback?.Invoke();
+                ReportLearned(session, (((e.Parameter >> 14) & 127) << 16) | (((e.Parameter >> 7) & 127) << 8) | (e.Parameter & 127));
                 return;
 
             default:
-                Index = e.Value;
-                m_LearnCallback?.Invoke();
+                ReportLearned(session, e.Value);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Writes one learned index to the filter and tells the learn callback about it.
+    /// </summary>
+    private void ReportLearned(int session, int index)
+    {
+        // A callback that accepts one form ends the session, and the filter then has to keep that
+        // form. Comparing session numbers also covers a callback that starts learning again.
+        if (session != m_learnSession)
+            return;
+
+        Index = index;
+        m_LearnCallback?.Invoke();
     }
 
     bool FilterHost.DisplayProperty(string name)
